Clearing a property by key only drops its int, state type and pitch result values. A bool or batter card stored under the same key survives, and nothing clears a bool back to unset. A card can be set to null, but that leaves a dead entry in the list. We want callers to be able to clear a key's bool, its batter card, or everything stored under the key, so that state can be properly reset. The existing clear call must keep behaving exactly as it does now, because abilities and states already use it.

ClearProperty is the only clearing call here, and its summary is candid about its limits: it removes the key's entry from the int, StateType and PitchResult lists, while Bool and BatterCard entries stay and their getters still return them. The body ends with the pitch result lookup and its Remove, so nothing touches the other two lists. Someone who wants a key to read as never set has no way to get there for a bool, and only a half measure for a card.

The half measure is setting the card to null. The card setter looks for an entry with the right key and a non-null BatterCardValue, so a nulled entry stops matching and the next set appends a fresh one. Reads come out right, but the old entry stays in the list unseen. If a key alternates between a card and null many times, the list gains one dead entry per round, and every lookup is a linear scan of that list.

The tempting fix is to make ClearProperty cover all five lists. I decide against it. Both Ability and State call ClearProperty with just a key, and the summary promises that bools and cards survive. Some of those callers probably keep a flag under the same key as a number, and they would lose it silently. The existing call therefore keeps its three lists, and its summary points to the new methods for the rest.

I also consider an optional bool parameter on ClearProperty, but a bare true at a call site says little about what gets dropped, and it gives no way to clear only the card or only the flag. Letting a bool setter accept null is worse: the card overload of SetProperty already takes null, so a literal null argument would become ambiguous between the two. Separate methods named after the value type, ClearPropertyBool and ClearPropertyBatterCard, fit the naming GetPropertyBatterCard already uses, and ClearPropertyAllTypes combines them with the existing ClearProperty.

Take a key "Ready" holding the int 2 and the bool true. Today ClearProperty("Ready") removes the int, and the bool still reads true. That stays so. With the new methods, ClearPropertyBool("Ready") removes only the flag, so the bool reads null and the int still reads 2, while ClearPropertyAllTypes("Ready") leaves both reading null.

The card case needs different handling from the bool case. Suppose a key is set to one card, then to null, then to a second card. The list now holds two entries for it, one dead and one live. Removing only the first non-null match would make the getter return null but keep the dead entry. ClearPropertyBatterCard therefore uses RemoveAll on the key alone, which takes both. For bools, the same non-null lookup that ClearProperty uses, followed by a single Remove, is enough, since the setter keeps at most one live entry per key in each list.

Clearing a key that was never set must be harmless. ClearPropertyBool does nothing when the lookup finds no entry, RemoveAll simply removes none, and ClearPropertyAllTypes inherits both behaviours along with the null checks in ClearProperty. Other keys are unaffected, because every match compares the key. Two comments need care as well: the one in the card setter says a nulled entry stays unseen, which now holds only until the card is cleared, and the header should say which clear covers what.

A test should first pin the old contract: with an int, a bool and a card under one key, ClearProperty leaves the bool and card readable. It should then check that each single-type clear affects only its own type, that ClearPropertyAllTypes makes all five getters return null, and that clearing an unknown key does not throw. A last case should set a card, null it, clear it and set another, and confirm that the getter returns the new card.

@@ -4,7 +4,8 @@
  * and a bool side by side without clashing. Every lookup matches on the key and on a non-null
  * value of its own type. Each setter updates the first such match or appends a new entry, which
  * keeps at most one entry with a non-null value per key in each list. All lookups are linear scans
- * of the relevant list.
+ * of the relevant list. ClearProperty leaves bools and batter cards alone; those have clear methods
+ * of their own, and ClearPropertyAllTypes covers every value type at once.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
         public void SetProperty(string key, BatterCard value)
         {
             // The non-null test means an entry whose card was set to null no longer matches. The
-            // next set then appends a fresh entry, and the nulled one stays in the list unseen.
+            // next set then appends a fresh entry, and the nulled one stays in the list unseen until
+            // ClearPropertyBatterCard drops it.
             ModelProperty prop = _propertiesBatterCard.Where(p => p.Key == key && p.BatterCardValue != null).FirstOrDefault();
 
             if(prop != null)
@@ -243,7 +245,8 @@
 
         /// <summary>
         /// Removes the key's entry from the int, StateType and PitchResult lists only. Bool and
-        /// BatterCard entries for the same key stay, and their getters still return them.
+        /// BatterCard entries for the same key stay, and their getters still return them. Use
+        /// ClearPropertyBool, ClearPropertyBatterCard or ClearPropertyAllTypes to drop those.
         /// </summary>
         public void ClearProperty(string key)
         {
@@ -269,5 +272,40 @@
                 _propertiesPitchResult.Remove(prop3);
             }
         }
+
+        /// <summary>
+        /// Removes the key's bool entry, so that the key reads as never set. Entries of other
+        /// types under the same key stay.
+        /// </summary>
+        public void ClearPropertyBool(string key)
+        {
+            ModelProperty prop = _propertiesBool.Where(p => p.Key == key && p.BoolValue != null).FirstOrDefault();
+
+            if(prop != null)
+            {
+                _propertiesBool.Remove(prop);
+            }
+        }
+
+        /// <summary>
+        /// Removes every BatterCard entry for the key. Entries of other types under the same key
+        /// stay.
+        /// </summary>
+        public void ClearPropertyBatterCard(string key)
+        {
+            // Match on the key alone, because setting a card to null leaves an unseen entry behind
+            // and that one should go too.
+            _propertiesBatterCard.RemoveAll(p => p.Key == key);
+        }
+
+        /// <summary>
+        /// Clears the key for every value type, so that all getters return null for it.
+        /// </summary>
+        public void ClearPropertyAllTypes(string key)
+        {
+            ClearProperty(key);
+            ClearPropertyBool(key);
+            ClearPropertyBatterCard(key);
+        }
     }
 }
